Throne tiles carry a protection timeout taken from the kingdom war activity, but it is worked out only when the server sends the tile. If the war enters or leaves its protecting state afterwards, re-copying stored tiles into the cache, or changing the kingdom city's flag, writes the old timeout again. The map can then show a throne as protected when it is not, or the reverse. Whenever a stored throne tile is written to the cache again, its timeout should match the war's state at that moment, in the stored tile as well.

The protection timeout on a throne tile is derived from something that changes independently of the tile. While handling a received entry, the code looks up k_goto_kingswar in ArenaData.s_ActMap and copies nTimeout4 into nProtectTe if byStatus2 equals k_status_protecting; in every other case it writes 0. That is a sound rule, but it runs once per received entry. The result is then frozen into the TiledName that goes to both the cache and s_ThroneSMap.

Two other paths write a stored tile to the cache. CopyThroneTileToCache walks the map and hands each value to TiledStorgeCacheData.SetTiledName untouched, and SetKingdomCityFlag changes byFlag and stores the tile in both places. Neither looks at the activity again. The flag path matters because KingsData calls it in several places, probably around a change of king, which is just when the war state is likely to have moved on. TiledStorgeCacheData itself calls the copy, so an old timeout can go straight back into the cache.

Take a tile received while the war is protecting with nTimeout4 at 5000. Its nProtectTe becomes 5000. The war then leaves the protecting state and the tiles are copied again: today the cache gets 5000, and with the change it gets 0. The opposite case is a tile that arrives before the activity is in s_ActMap, so it is stored with 0. If the activity later appears as protecting with nTimeout4 at 7200, a copy today still pushes 0, whereas afterwards it pushes 7200.

I want a single statement of the rule, so I move the lookup into a private helper, SetProtectTime, and call it from all three paths. Repeating the condition in each would invite them to drift apart. The helper takes the tile by ref and sets the field, rather than returning a number. SetKingdomCityFlag stores its changed value back into the map, which suggests that TiledName is probably a struct, and a plain parameter would then lose the write. With ref, the helper is right whether it is a struct or a class. It also assigns nTimeout4 to nProtectTe exactly as the receive path does now, so no new conversion comes in.

The copy loop needs more care. I want the refreshed tile kept in s_ThroneSMap too, because that map is public and the two copies should agree. Assigning to a dictionary entry during enumeration can invalidate the enumerator, even for an existing key, and the next MoveNext would throw. So I take the keys into a List first and loop over that. System.Collections.Generic is already imported for Dictionary. The tiles are still pushed in the map's own key order, and an empty map still results in no writes. The cost is one small list per copy, which is fine for a map sized for about ten entries.

An alternative is to have the activity code notify this class whenever the war changes state. That would update the cache sooner, but it needs a change where activities are handled, and I would have to check every place that alters s_ActMap. Refreshing at the moment of writing stays within this class. The limit is plain: a state change alone does not touch the cache until one of these writes happens.

One consequence deserves attention. If the activity is missing from s_ActMap at the time of a copy or flag change, the timeout becomes 0, even if the tile was stored with a positive one. That is the rule already applied on receipt, and I prefer it to keeping a number that nothing backs any more. Whether s_ActMap is ever emptied briefly during a reload still has to be checked, since a copy in that window would drop the timeout until the next write.

A test should store a tile under a protecting war, change byStatus2, call CopyThroneTileToCache, and expect 0 in both the map and the cache. It should cover the reverse transition, a missing activity, and several stored tiles, so that the loop is shown to survive writing as it goes. For SetKingdomCityFlag it should check that the new flag and the current timeout arrive together. Receiving entries should give the same nProtectTe as today in all three branches of the rule.

@@ -3,7 +3,8 @@
  * KingCityDesc arrays. Each received entry is written both to this store and to
  * TiledStorgeCacheData. Because the store keeps the entries, CopyThroneTileToCache can push them
  * into the cache again later. SetKingdomCityFlag changes only the central kingdom city and updates
- * both places.
+ * both places. Both of them also bring the protection timeout of the tiles they write up to date
+ * with the kingdom war.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,18 +52,7 @@
       floorcard.byIcon = card_array[i].byKingIcon15;
       floorcard.szCharName = xd_gameware.BytesToStr(card_array[i].szKingName14);
       floorcard.szHordeName = xd_gameware.BytesToStr(card_array[i].szHordeName12);
-      int kind = (int)M3CC_ACTId.k_goto_kingswar;
-      if (ArenaData.s_ActMap.ContainsKey(kind)) {
-        ActivitySCard aTC = ArenaData.s_ActMap[kind];
-        // The protection timeout is copied only while the kingdom war is in the protecting state;
-        // otherwise nProtectTe is 0.
-        if (aTC.byStatus2 == TiledConst.k_status_protecting)
-          floorcard.nProtectTe = aTC.nTimeout4;
-        else
-          floorcard.nProtectTe = 0;
-      }
-      else
-        floorcard.nProtectTe = 0;
+      SetProtectTime(ref floorcard);
       // Writes to both the cache and the local store, so a later CopyThroneTileToCache can put the
       // entry back into the cache.
       TiledStorgeCacheData.SetTiledName(X_Y, floorcard);
@@ -85,6 +75,23 @@
   }
 
   /// <summary>
+  /// Sets nProtectTe from the present state of the kingdom war. The timeout is copied only while
+  /// the war is in the protecting state; otherwise, or if the activity is unknown, it is 0.
+  /// </summary>
+  private static void SetProtectTime(ref TiledName floorcard) {
+    int kind = (int)M3CC_ACTId.k_goto_kingswar;
+    if (ArenaData.s_ActMap.ContainsKey(kind)) {
+      ActivitySCard aTC = ArenaData.s_ActMap[kind];
+      if (aTC.byStatus2 == TiledConst.k_status_protecting)
+        floorcard.nProtectTe = aTC.nTimeout4;
+      else
+        floorcard.nProtectTe = 0;
+    }
+    else
+      floorcard.nProtectTe = 0;
+  }
+
+  /// <summary>
   /// Only the tile at the map centre (450,450) is touched. If it has not been received yet, nothing
   /// happens.
   /// </summary>
@@ -94,19 +101,25 @@
     if (s_ThroneSMap.ContainsKey(x_y)) {
       TiledName value = s_ThroneSMap[x_y];
       value.byFlag = byFlag;
+      SetProtectTime(ref value);
       // The changed entry is stored back into the map and then into the cache.
       s_ThroneSMap[x_y] = value;
       TiledStorgeCacheData.SetTiledName(x_y, value);
     }
   }
 
+  /// <summary>
+  /// Writes every stored tile to the cache, after refreshing its protection timeout in the store.
+  /// </summary>
   public static void CopyThroneTileToCache() {
-    using (Dictionary<int, TiledName>.Enumerator enumerator = s_ThroneSMap.GetEnumerator()) {
-      while (enumerator.MoveNext()) {
-        int X_Y = enumerator.Current.Key;
-        TiledName floorcard = enumerator.Current.Value;
-        TiledStorgeCacheData.SetTiledName(X_Y, floorcard);
-      }
+    // The keys are copied first, because storing into the map can invalidate its enumerator.
+    List<int> keys = new List<int>(s_ThroneSMap.Keys);
+    for (int i = 0; i < keys.Count; i++) {
+      int X_Y = keys[i];
+      TiledName floorcard = s_ThroneSMap[X_Y];
+      SetProtectTime(ref floorcard);
+      s_ThroneSMap[X_Y] = floorcard;
+      TiledStorgeCacheData.SetTiledName(X_Y, floorcard);
     }
   }
 
